The table of move directions, with up, down, left and right on bits 1, 2, 4 and 8, is written out in full in five input sources: the keyboard trackball, the keyboard analog joystick, the keyboard and gamepad Lanlevex joysticks, and the gamepad digital joystick. A correction to a bit, the order or the button type has to be repeated in all five, and a missed one would give a single control the wrong mapping. Please define that table once. Every source must keep its current IDs, labels, order, type, sprite and source label, including custom labels on the analog joystick.

Five constructors spell out the same four-entry array: bit 1 for up, 2 for down, 4 for left and 8 for right, each with the control button type. Four of them also use the same literal labels, "UP", "DOWN", "LEFT" and "RIGHT". The keyboard analog joystick differs only in taking its labels from four local variables, and the comment above its table already says that the bits match the keyboard trackball source and that only the labels can differ. So the file states in words that this is one table, yet nothing in the code ties the copies together.

The cost is drift. These numbers are bit values that have to agree between sources, and a typo such as 4 written as 5 in one copy compiles without complaint. It would show up only as one control type behaving oddly while the others work. With one definition, a mistake there affects every source alike, which is much easier to notice, and a reader no longer has to compare the tables entry by entry to learn that they are equal.

I put the table in a protected static method on InputSource, CreateMoveButtons. All five classes already derive from InputSource, so each constructor can call it directly, and it stays out of the public surface. It has four optional label parameters whose defaults are the standard direction names. The four plain sources call it with no arguments, and the analog joystick passes its four locals. The bits, the order and the type are fixed inside the method, because those are the parts that must not vary.

A shared static array would be shorter still, but I don't want it. The fields of ButtonSource are public and mutable, as is the buttonSources field that holds the array. If two sources pointed at the same array, relabelling a button on one would relabel it on the other. Today each constructor allocates its own array and its own four ButtonSource objects, and the method keeps that by allocating on every call. Its summary says the table is fresh, so that nobody later caches it as a harmless saving.

The other option is an intermediate class for four-way sources, or having one joystick source inherit from another. That changes the type hierarchy to save a few lines. GameInfo already decides whether a source is for firing with `is` checks on concrete classes, so inheritance between sources carries meaning in this program. Five classes that each still derive straight from InputSource and merely call a common method cannot disturb any such check.

Order deserves as much care as the values. UI_InputSource pairs childButtons[i] with inputSource.buttonSources[i], so the position in the array decides which child button gets which direction. The method therefore returns up, down, left, right, exactly as every one of the five tables does now. The type matters too, since MappableEmulatorButton compares emulatorButtonType when it looks for a mapping, so I keep the control type written out in each entry.

Take two inputs. Constructing KeyboardToTrackballInputSource with no arguments gives the sprite name "Trackball", the source label "MOVE" and the entries (1, "UP"), (2, "DOWN"), (4, "LEFT"), (8, "RIGHT") under the present lines. Under the new lines the first two assignments are untouched and CreateMoveButtons() fills in its defaults, which yields the same four pairs. For the analog joystick, if the locals hold "JUMP", "DUCK", "BACK" and "AHEAD", the present table is (1, "JUMP"), (2, "DUCK"), (4, "BACK"), (8, "AHEAD"), and passing those locals in the same order produces the same result.

There is one subtle point with optional parameters: an explicit null does not trigger the default. If up_label is null by the time the analog joystick reaches the table, the present code stores a null label, and CreateMoveButtons(null, ...) also stores null, because the default applies only to an omitted argument. That keeps the behaviour equal even for odd labels. I leave the way that constructor arrives at its locals alone, since the repeated table is the problem here and not the choice of labels.

I also leave the source labels where they are. The gamepad Lanlevex joystick says "Move" while the other four sources with this table say "MOVE", and it is tempting to level that out. But UI_InputSource passes inputSourceTextLabel to a localisation lookup, so the casing may well be significant, and changing it would be a visible difference nobody wants from a tidy-up. For the same reason the method knows nothing about sprite names or source labels. Other classes deriving from InputSource will now inherit the method; a member of the same name there would probably cause no more than a hiding warning, but that is worth checking in a build.

A test should construct each of the five sources with default sprites and assert four entries with IDs 1, 2, 4 and 8 in that order, the expected labels and the control type. For the analog joystick it should pass four distinct custom labels, so that swapped arguments are caught. It should also build two instances of one source, change a label on the first and confirm that the second is unaffected, which guards the fresh allocation. Finally, it should pin "Move" on the gamepad Lanlevex joystick, so that the casing survives later cleanups.

@@ -60,6 +60,22 @@
     {
         altPrefab = "NONE";
     }
+
+    /// <summary>
+    /// Builds a fresh four-entry table for the move directions, always in the order up, down, left,
+    /// right with the bits 1, 2, 4 and 8. Only the labels can vary, and they are stored as given.
+    /// </summary>
+    protected static ButtonSource[] CreateMoveButtons(string up_label = "UP", string down_label = "DOWN",
+        string left_label = "LEFT", string right_label = "RIGHT")
+    {
+        return new ButtonSource[]
+        {
+            new ButtonSource(1, up_label, ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
+            new ButtonSource(2, down_label, ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
+            new ButtonSource(4, left_label, ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
+            new ButtonSource(8, right_label, ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL)
+        };
+    }
 }
 
 // gamepad for lanlevex 2600 and c64, virtual buttons for all platforms
@@ -154,13 +170,7 @@
     {
         spriteName = sprite_name;
         inputSourceTextLabel = "MOVE"; // could be modified
-        buttonSources = new ButtonSource[]
-        {
-            new ButtonSource(1, "UP", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
-            new ButtonSource(2, "DOWN", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
-            new ButtonSource(4, "LEFT", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
-            new ButtonSource(8, "RIGHT", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL)
-        };
+        buttonSources = CreateMoveButtons();
     }
 }
 
@@ -207,13 +217,7 @@
 
         // The bits are the same 1, 2, 4 and 8 as the keyboard trackball source; only the labels
         // can differ.
-        buttonSources = new ButtonSource[]
-        {
-            new ButtonSource(1, up_label, ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
-            new ButtonSource(2, down_label, ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
-            new ButtonSource(4, left_label, ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
-            new ButtonSource(8, right_label, ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL)
-        };
+        buttonSources = CreateMoveButtons(up_label, down_label, left_label, right_label);
     }
 }
 
@@ -227,13 +231,7 @@
     {
         spriteName = sprite_name;
         inputSourceTextLabel = "MOVE"; // could be modified
-        buttonSources = new ButtonSource[]
-        {
-            new ButtonSource(1, "UP", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
-            new ButtonSource(2, "DOWN", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
-            new ButtonSource(4, "LEFT", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
-            new ButtonSource(8, "RIGHT", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL)
-        };
+        buttonSources = CreateMoveButtons();
     }
 }
 
@@ -247,13 +245,7 @@
     {
         spriteName = sprite_name;
         inputSourceTextLabel = "Move";
-        buttonSources = new ButtonSource[]
-        {
-            new ButtonSource(1, "UP", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
-            new ButtonSource(2, "DOWN", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
-            new ButtonSource(4, "LEFT", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
-            new ButtonSource(8, "RIGHT", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL)
-        };
+        buttonSources = CreateMoveButtons();
     }
 }
 
@@ -296,13 +288,7 @@
     {
         spriteName = sprite_name;
         inputSourceTextLabel = "MOVE"; // could be modified
-        buttonSources = new ButtonSource[]
-        {
-            new ButtonSource(1, "UP", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
-            new ButtonSource(2, "DOWN", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
-            new ButtonSource(4, "LEFT", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL),
-            new ButtonSource(8, "RIGHT", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL)
-        };
+        buttonSources = CreateMoveButtons();
     }
 }
 
